The win window works out several things twice. The elapsed time, including the rule that free game mode counts as zero, is spelled out once for the stars and again for the score. The lookup of the current level's result and the closing re-set of the active profile are each written twice as well. If one copy changes and the other does not, stars and score can disagree about the same run. Each of these should be stated in one place, with stars, score, stored results and everything the player sees staying exactly as they are.

Show and ComputeScore both need the same three things, and each spells them out for itself. Both ask the active profile whether GameMode is GameMode.Free and use 0 or CurrentLevelTime accordingly. Both fetch a LevelResult from the active profile by the name of the active scene. Both finish by calling SetActiveProfile with the PlayerName of the profile that is already active. The copies agree today, so this is not a wrong result waiting to be fixed. It is a rule kept in two places.

The time rule worries me most. The stars come from the value in Show and the score from the value in ComputeScore, so a new game mode that also ignores the clock would have to be added to both conditions. Missing one would give a run full stars with a poor score, or the reverse, and nothing in the code would point at the cause. The other two pairs are less risky, but they are long generic chains, and the re-set is broken across lines differently in each method, which makes it hard to see at a glance that they do the same thing.

I will give each of the three its own small private method: GetElapsedTime, GetActiveLevelResult and SaveActiveProfile. The last name also says what the odd-looking call is for. Setting the active profile to the one that is already active reads like a no-op, and the only explanation now is a comment in ComputeScore saying that this call is what persists the change. That comment mentions SetActiveProfile at the end of the method, so it has to name the new method instead, or it would point at a call that no longer stands there.

There is one real difference between the two time expressions, and it must survive. Show keeps the time as a float, while ComputeScore casts it to int, and the comment above that cast records the consequence. So the shared method returns the float, and ComputeScore keeps its own cast on the result. Returning whole seconds from the shared method would be neater to look at, but it would quietly change which stars are hidden.

Take a normal run of 200.5 seconds. Under the present lines Show holds 200.5 and ComputeScore holds 200. With the new lines GetElapsedTime gives 200.5 to both, Show uses it as it is, and the cast in ComputeScore still yields 200. For a free mode run whose clock reads 250, both methods hold 0 now, and both hold 0 afterwards, since the condition sits inside the shared method and casting 0 changes nothing.

I considered having Show pass the time and the level result into ComputeScore, which would avoid the second lookup. ComputeScore is public and takes no arguments, though, so that would alter its signature for any caller that may exist. Keeping the level result in a field is also unattractive. ComputeScore re-sets the profile before Show goes on to store the stars, and SetActiveProfile may well reload the profile, which I would have to check. A result fetched before that point could then be stale. Reading it afresh on every call, as the code does now, avoids the question, so the new methods hold no state and the order of lookups and saves is kept.

The rules for stored values are not part of this. With a stored StarsCount of 3 and a run that earns 1, the comparison in Show still leaves 3. With a stored Score of 120 and a new _score of 200, Math.Max still writes 200, and with a stored 300 it still keeps 300. The same LevelResult is reached through the same calls, only from one place. Show and GoToTheMap, which the achievement window controller and the tests call, keep their signatures, and so does ComputeScore.

Tests should pin the behaviour that a careless merge would break. A run with a fractional time just over TwoStarsTime, such as 200.5 against 200, should hide the second star while scoring as 200 seconds. A free mode run with a large clock value should keep all three stars and score as zero seconds, provided the thresholds are not negative. A third case should call Show and check that both the score and the stars are stored on the level result, since the two are saved by separate calls.

@@ -65,9 +65,7 @@
             CountryHeroesLevelConfig levelConfig = (CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
             gameObject.GetComponentInChildren<Animator>().Play("Show");
 
-            float timeInSeconds = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GameMode == GameMode.Free
-                ? 0
-                : SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
+            float timeInSeconds = GetElapsedTime();
             // Each threshold exceeded hides one star and removes it from the count. With
             // ThreeStarsTime 100, TwoStarsTime 200 and OneStarTime 300, a time of 250 hides stars
             // three and two and leaves 1, while a time over 300 leaves 0.
@@ -94,14 +92,12 @@
             // and re-sets the profile itself.
             ComputeScore();
 
-            LevelResult levelResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
-                .GetLevelResult(SceneManager.GetActiveScene().name);
+            LevelResult levelResult = GetActiveLevelResult();
             levelResult.Complete = true;
             // Stored stars never drop: a best of 3 stays 3 when this run earns 1.
             if (levelResult.StarsCount < starCount)
                 levelResult.StarsCount = starCount;
-            SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance
-                .GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
+            SaveActiveProfile();
         }
 
         public void ComputeScore()
@@ -109,9 +105,7 @@
             CountryHeroesLevelConfig levelConfig = (CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
             // Time is truncated to whole seconds here, while Show compares the float time. A time
             // of 200.5 therefore hides the second star in Show but scores as 200 seconds.
-            int timeInSeconds = (int)(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GameMode == GameMode.Free
-                ? 0
-                : SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime);
+            int timeInSeconds = (int)GetElapsedTime();
             float t1 = levelConfig.OneStarTime;
             float t2 = levelConfig.TwoStarsTime;
             float t3 = levelConfig.ThreeStarsTime;
@@ -150,10 +144,9 @@
             _starText2.SetText("+ " + _t2.ToString(), true);
             _starText3.SetText("+ " + _t3.ToString(), true);
 
-            // The profile is mutated in place; the SetActiveProfile call at the end of the method
+            // The profile is mutated in place; the SaveActiveProfile call at the end of the method
             // is what persists the change. Like stars, the stored score only ever rises.
-            LevelResult bestResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
-                .GetLevelResult(SceneManager.GetActiveScene().name);
+            LevelResult bestResult = GetActiveLevelResult();
             bestResult.Score = System.Math.Max(bestResult.Score, _score);
 
             // Gold collected during this level, shown against the level's GoldOnLevel total on
@@ -210,7 +203,35 @@
                     $"{SceneSingleton<LocalizationManager>.Instance.GetString("UI_hob_found")} {hobs}/{3}", true);
             }
 
-            SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
+            SaveActiveProfile();
+        }
+
+        /// <summary>
+        /// Elapsed level time in seconds, not truncated. Free game mode counts as zero.
+        /// </summary>
+        private static float GetElapsedTime()
+        {
+            return SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GameMode == GameMode.Free
+                ? 0
+                : SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
+        }
+
+        /// <summary>
+        /// The active scene's level result, read afresh from the active profile on each call.
+        /// </summary>
+        private static LevelResult GetActiveLevelResult()
+        {
+            return SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
+                .GetLevelResult(SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Persists changes made in place to the active profile by re-setting it by player name.
+        /// </summary>
+        private static void SaveActiveProfile()
+        {
+            SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance
+                .GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
         }
 
         public void GoToTheMap()
